When an issue has no stored value for a custom select field, the editor falls back to the field's default even if that value is no longer available. The retired value is then listed and preselected, as if someone had chosen it. A default that cannot be offered, because it is retired, blank or outside the value list, should never be proposed. An optional field should start on entry 0 instead, and a required field should start with nothing selected. A retired value the issue really stores must stay listed and selected, and the publish error must keep naming the same value as today.

The combo filler works out one number, selectedIndex, and uses it for more than one purpose. It is the issue's stored index when useIssueValues is set and HasSelectValue says there is one, and otherwise it is defaultIndex. In the loop, that same number lets an unavailable value into the list, through the test element.IsAvailable || index == selectedIndex. The comment above that test explains the exception: an existing choice should stay visible.

The exception is right for a stored index and wrong for a default. A default is not a choice anyone made on this issue, only a proposal from the field's configuration. Once selectedIndex is assigned, though, the loop cannot tell which of the two it holds. A retired default therefore passes the test exactly as a retired stored value does, and it ends up offered to a user who never picked it. Accepting it probably leads to the kind of publish failure that the sEnumError text describes.

Take an optional field with entry 0 "None", 1 "Low" and 2 "Old", where "Old" is unavailable, the default is 2 and the issue stores nothing. Today selectedIndex becomes 2, so "Old" gets into the list although IsAvailable is false, and it is the index to preselect. With the new lines the default is checked first, "Old" is rejected and selectedIndex becomes 0. "Old" no longer passes the test, and "None" is the proposal. If the same issue does store 2, selectedIndex is 2 both before and after, and "Old" stays listed.

For a required field with the same values and nothing stored, entry 0 is a poor substitute, since the user is expected to pick a real value. Here I use uint.MaxValue as the index. The loop runs while index < valueCount, so no index it visits can equal that number, and nothing is listed or matched on its account. An empty selection makes the missing decision visible, whereas jumping to the first available value would invent an answer on the user's behalf.

I considered leaving selectedIndex alone and tightening the availability test to ask for a stored value as well. That would keep the retired default out of the list, but selectedIndex would still point at it, so an optional field would open with no selection rather than on entry 0. It would also need repeating wherever availability is tested. Correcting the index before the loop starts fixes both the listing and the preselection, and the test itself can stay as it is.

The check goes into a small helper, GetPreselectedDefaultIndex, which takes the field and the default already worked out. It compares the default with field.ValueCount before calling GetValue, because a stale configuration may point past the end of the values and I do not want to rely on what GetValue does there. It also rejects a value with an empty label, since a blank line is nothing a user could sensibly be offered. For an optional field these two cases now lead to entry 0 as well, which is the same answer as for a retired default.

Entry 0 needs some care. When an optional field falls back to it, the helper returns 0 without asking whether entry 0 is itself available. That is deliberate: selectedIndex is then 0, so the loop's existing exception still lists entry 0, as it does today when the default is 0. Checking it too could leave an optional field with no neutral entry at all. The comment in the several-issues branch has to mention this, because a stored choice is no longer the only honest description of what the exception lets through.

The publish error is the other user of selectedIndex. It fires when valueMadeUnavailable is set and the loop reaches that index, and it puts the label into sEnumError. If I only corrected selectedIndex, an issue with nothing stored and a retired default of 2 would get a message naming "None" instead of "Old", or no message at all for a required field. So I keep the uncorrected number in a separate variable, carriedIndex, and compare the error against that. The text then names the same value as it does now, while the list proposes something usable.

With several issues, the stored value still comes from issues[0], and I leave that rule alone. One thing remains to be checked: the code that reads the combo box on save must cope with an empty selection on a required field. It probably does, because a required field can already have a default that matches nothing in the list.

Tests should pin down the optional and required cases with a retired default and nothing stored, expecting entry 0 and no selection respectively, with the retired label absent from both lists. A stored retired index must remain listed and selected. An available default must still be preselected, and a default equal to the value count must not throw. Finally, a failed publish with nothing stored and a retired default should still name that default in sEnumError.

@@ -3,8 +3,9 @@
  * each of the two select fields to FillCustomSelectComboBox, copies the two text values from the
  * first issue, and then applies visibility. The combo filler builds labeled entries from the
  * field's values and keeps entry 0 first while sorting the rest by label. It then reselects the
- * entry that matches the issue's stored index, or the field default. With several issues, stored
- * values are read from the first issue only.
+ * entry that matches the issue's stored index, or the field default when nothing is stored. A
+ * default that cannot be offered gives way to entry 0 for an optional field and to no selection
+ * for a required one. With several issues, stored values are read from the first issue only.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,19 @@
                 defaultIndex = 0;
             }
 
-            // The issue's stored index takes precedence. For example, a field with default 2 and
-            // no stored value preselects index 2.
-            uint selectedIndex = useIssueValues && issues[0].HasSelectValue(fieldId)
+            // The issue's stored index takes precedence over the default. This index is kept as it
+            // is, even when its value is retired, because the publish error has to name that value.
+            bool hasStoredValue = useIssueValues && issues[0].HasSelectValue(fieldId);
+            uint carriedIndex = hasStoredValue
                 ? issues[0].GetSelectIndex(fieldId)
                 : defaultIndex;
+
+            // A stored choice is always reselected, but a default is only proposed while it can
+            // be offered. For example, an optional field with default 2 and no stored value
+            // preselects index 2, or index 0 once value 2 is no longer available.
+            uint selectedIndex = hasStoredValue
+                ? carriedIndex
+                : GetPreselectedDefaultIndex(field, defaultIndex);
 
             for (uint index = 0; index < valueCount; index++)
             {
@@ -91,8 +100,9 @@
                 if (issues.Count > 1)
                 {
                     // Values that are no longer available are still listed when they are the
-                    // current selection, so an existing choice stays visible. With several issues,
-                    // entry 0 is kept even for required fields.
+                    // current selection, so an existing choice stays visible. Without a stored
+                    // choice this can only be entry 0 of an optional field, never a retired
+                    // default. With several issues, entry 0 is kept even for required fields.
                     if (element.IsAvailable || index == selectedIndex)
                     {
                         entries.Add(new LabeledEntry(label, index, ""));
@@ -104,7 +114,9 @@
                 }
                 else
                 {
-                    if (valueMadeUnavailable && selectedIndex == index)
+                    // Compared with carriedIndex, since selectedIndex may already have moved away
+                    // from a retired default.
+                    if (valueMadeUnavailable && carriedIndex == index)
                     {
                         sEnumError = PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_PUBLISH_ERROR_NOT_VALID_ANYMORE, new object[] { field.Name, label });
                     }
@@ -157,6 +169,27 @@
 
                 position++;
             }
+        }
+
+        /// <summary>
+        /// Returns the index to preselect when the issue stores no value of its own. This is
+        /// defaultIndex as long as it points at an available value with a label. Otherwise it is
+        /// entry 0 for an optional field, and uint.MaxValue, which matches no entry, for a
+        /// required one.
+        /// </summary>
+        private static uint GetPreselectedDefaultIndex(CustomSelectField field, uint defaultIndex)
+        {
+            if (defaultIndex < field.ValueCount)
+            {
+                var element = (MarkupElement)field.GetValue(defaultIndex);
+                if (element.IsAvailable && !string.IsNullOrEmpty((string)element.Value))
+                {
+                    return defaultIndex;
+                }
+            }
+
+            // The user has to choose a value for a required field, so none is proposed there.
+            return field.IsRequired ? uint.MaxValue : 0;
         }
 
         private void LoadCustomFields(
